Code holding the stock reservation client can look up appendixes with reservations for only one request per call. Anyone with several requests must write the loop and match answers to requests themselves. Let one call, async or sync, take several requests and return their responses in request order.

The client forwards one command or request per call, and the header comment describes it that way: async and sync pairs, each operation independent. For appendix lookups this means a caller with several requests has to start the calls, gather the responses and keep them lined up with what was asked. An appendix lookup is by its name a read, so sending several together should carry no ordering concern, unlike allocating or settling reserves. That makes it the sensible operation to offer in bulk.

I want the batch to go through the existing single lookup instead of a new operation name, because a new name would need an endpoint on the service that probably does not exist. The async form starts one lookup per request and hands the tasks to Task.WhenAll, which keeps results in input order whatever order they finish in. The sync form runs the lookups one after another and collects an array. I give the pair its own name rather than overloading the present one, so a call that passes a null literal to the single lookup stays unambiguous. The two registrations map existing interfaces to this class and are unaffected, but the new methods sit on the class only; consumers that resolve an interface would need it declared there first.

Take requests A, B and C. Today that is three separate calls and three responses for the caller to assemble. With the batch it is one call returning an array of three, with A's response at index 0 even if C answers first. An empty sequence gives an empty array and sends nothing. If B throws, the async task faults once all started lookups have finished, and the sync form stops at B and never sends C. In both cases no partial array comes back. An error reported inside a response envelope is simply that element of the array.

The async form puts several posts in flight at once, so it still has to be checked that the sender tolerates that; it probably does, since callers can already start async calls without awaiting each. Two comments need care: the header should say that the batch pair posts nothing itself, and the remark about a single method spelling out the full IList name stops being true. A test with a fake sender should pin down result order when completions arrive reversed, the empty sequence, and the sync form stopping at the first failure.

@@ -5,11 +5,14 @@
  * returns Post's result. Only the sync methods catch exceptions, logging ex.ToString() as a
  * warning before rethrowing. The class keeps no state of its own between calls beyond the fields
  * it inherits, so each operation is independent at this layer.
+ * The appendix batch pair is the one addition: it sends nothing itself and calls the single
+ * appendix lookup once per request, so posting and logging happen there.
  */
 using Qualara.Core.Contract.Api.Response.Result;
 using Qualara.Core.Contract.Logging;
 using Qualara.Core.Contract.WebClient;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Qualara.Inventory.Web.ServiceClients;
@@ -111,7 +114,22 @@
     }
 
     /// <summary>
-    /// This is the only method here that spells out System.Collections.Generic.IList, because this
+    /// Looks up appendixes for several requests and returns the responses in request order. The
+    /// async form has all lookups in flight together; the sync form sends them one at a time and
+    /// stops at the first exception.
+    /// </summary>
+    public Task<Core.Contract.Api.Response.Response<System.Collections.Generic.IList<StockAppendixInfo>>[]> GetAppendixesWithReservationsBatchAsync(System.Collections.Generic.IEnumerable<GetAppendixesWithReservationsRequest> requests)
+    {
+        return Task.WhenAll(requests.Select(request => GetAppendixesWithReservationsAsync(request)));
+    }
+    public Core.Contract.Api.Response.Response<System.Collections.Generic.IList<StockAppendixInfo>>[] GetAppendixesWithReservationsBatch(System.Collections.Generic.IEnumerable<GetAppendixesWithReservationsRequest> requests)
+    {
+        return requests.Select(request => GetAppendixesWithReservations(request)).ToArray();
+    }
+
+    /// <summary>
+    /// The appendix lookups are the only methods here that spell out
+    /// System.Collections.Generic.IList, because this
     /// file has no using for System.Collections.Generic; adding that using would allow the shorter
     /// name.
     /// </summary>
